While the update downloads, the window gives little sign of life. Before the first progress report arrives, for example while the update is still being located, the bar sits at zero and looks frozen. After that, the only feedback is the bar itself. The title never shows how far along it is, and any status text the updater passes with a report is thrown away. The window should show it is busy before the first report, mirror the current percentage and optional status text in the title bar, and stop any busy animation once the work finishes.

Today `Window_Loaded` sets the bar's range to 0–100 and starts a `BackgroundWorker` with `WorkerReportsProgress` enabled. `worker_ProgressChanged` copies `e.ProgressPercentage` straight into `ProgressBarDownload.Value`, and does nothing else. `worker_Complete` logs and shows any error message, sets `DialogResult` and closes. The user gets no feedback beyond the bar's fill. Because the system menu is stripped at load, the user also cannot close the window, so a bar stuck at zero looks like a hang.

The gap between start and first report is real. `worker_DoWork` first reads the entry assembly's file version. Then it calls `UpdateVersion.installLastVersion`, which probably has to reach the update source before it can report any percentage. During that time the bar shows a static zero. WPF's `ProgressBar` has an `IsIndeterminate` mode for exactly this. Turning it on at load and off on the first report gives a moving bar until a real number exists. The bar must also stop animating in `worker_Complete`. When there is an error, a modal `MessageBox` is shown first, and an animated bar behind an error dialog would misrepresent the state. So I switch it off at the top of the completion handler, before the error branch.

The second part is the title. Reading `Title` once in `Window_Loaded` keeps whatever the window was declared with, probably a localized caption from the XAML. Each report then rebuilds the title from that base rather than appending to the current title, so suffixes never pile up. I keep the base in a field `m_baseTitle`, initialized to an empty string like `m_messageError`. A small private helper builds the string, so the formatting rules live in one place.

`ProgressChangedEventArgs.UserState` already carries whatever object the reporter passes as the second argument of `ReportProgress`. The updater probably only reports plain percentages today, in which case `UserState` is null. If it ever passes a string, for example the name of the file being fetched, showing it in parentheses after the percentage costs nothing. I cast with `as string`, so non-string states are ignored rather than shown as type names. Blank or whitespace-only strings are also ignored, and the rest is trimmed.

I considered adding a label to the window for the status text instead of using the title. That would need a new named element in the markup, and this change stays within the code-behind. The title bar is visible even with the system menu removed, because only `WS_SYSMENU` is cleared, not the caption. I also considered a cancel option, but the worker is not created with `WorkerSupportsCancellation`, and whether `installLastVersion` checks `CancellationPending` would still have to be checked. That is a larger and riskier feature than status feedback.

The percentage needs one guard. `BackgroundWorker.ReportProgress` does not restrict its argument to 0–100. The `ProgressBar` coerces `Value` into its range silently, so an out-of-range value is harmless for the bar but would print as "150 %" in the title. I clamp once with `Math.Max(0, Math.Min(100, ...))` and use the clamped value for both the bar and the title, so they always agree. `System` is already imported, so `Math` needs nothing new.

There is an edge case in the title format. If the window has no caption at all, `m_baseTitle` is empty, and a naive concatenation would give " - 42 %" with a dangling separator. The helper checks `string.IsNullOrEmpty(m_baseTitle)` and then uses just the percentage.

Threading needs no new care. `ProgressChanged` and `RunWorkerCompleted` are both raised on the thread that called `RunWorkerAsync`, which is the UI thread in `Window_Loaded`. So setting `Title` and `IsIndeterminate` from those handlers is as safe as the existing `Value` assignment. Nothing is touched from `worker_DoWork`.

Examples with a window titled "Update". Today, a report of 42 sets the bar to 42 and the title stays "Update". With the change, the bar becomes determinate at 42 and the title reads "Update - 42 %". A report of 42 with the state "setup.msi" reads "Update - 42 % (setup.msi)". A report of 150 today puts the bar at its coerced maximum and still changes nothing else. Now the bar is set to 100 and the title reads "Update - 100 %". Before any report, today's bar is a flat zero, and now it animates.

Callers see no difference in the contract. `MainWindow` still constructs the window with the parameterless constructor and reads `DialogResult` after `ShowDialog`. `worker_Complete` still sets `DialogResult = m_canInstallUpdate` and closes in the same order. The error message is still logged and shown unchanged. The window's title changes while it is open, and that is the intended visible difference.

Two comments need mending. The comment in `worker_ProgressChanged` says the reported percentage is written directly into the bar, which will no longer be true once it is clamped. The file header describes the window as only feeding percent progress into a bar. I update both to mention the indeterminate start, the clamping and the title.

A test, probably a UI-thread test driving the handlers directly, should pin down four things. The bar is indeterminate after load and determinate after the first report. The title is "base - N %" for in-range values and clamps to 0 and 100 outside the range. A string user state appears in parentheses while null or blank states do not. An empty base title yields just "N %".

@@ -1,10 +1,12 @@
 /*
  * Shows a window that, once loaded, removes its title-bar system menu and runs an update install
- * on a background thread, feeding percent progress into a 0–100 progress bar. The worker reads the
+ * on a background thread, feeding percent progress into a 0–100 progress bar. The bar stays
+ * indeterminate until the first report; each report is clamped to 0–100 and mirrored, with any
+ * string passed as user state, in the window title. The worker reads the
  * running executable's file version and passes it, with the worker itself, to
  * UpdateVersion.installLastVersion. The result or exception message goes into two fields that the
- * completion handler reads. That handler logs and shows any error, sets DialogResult to the
- * install outcome, and closes the window.
+ * completion handler reads. That handler stops the bar's animation, logs and shows any error,
+ * sets DialogResult to the install outcome, and closes the window.
  */
 using DravoTix;
 using LoggerWpf;
@@ -30,6 +32,8 @@
         private const int WS_SYSMENU = 0x80000;
         private bool m_canInstallUpdate = false;
         private string m_messageError = "";
+        // Title declared for the window, captured at load so progress suffixes never accumulate.
+        private string m_baseTitle = "";
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -52,6 +56,10 @@
 
             ProgressBarDownload.Minimum = 0;
             ProgressBarDownload.Maximum = 100;
+            // Until the first progress report arrives there is no meaningful percentage, so the
+            // bar animates instead of sitting at zero and looking frozen.
+            ProgressBarDownload.IsIndeterminate = true;
+            m_baseTitle = Title;
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += worker_DoWork;
@@ -65,6 +73,8 @@
 
         void worker_Complete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stop the busy animation before any error dialog is shown over the window.
+            ProgressBarDownload.IsIndeterminate = false;
             if (m_messageError != "")
             {
                 LoggerUI.Instance.Add(ExtensionSystemLog.ToString(ESystemLog.MainWindow), m_messageError, ExtensionSeverityLogger.ToString(SeverityLogger.Error));
@@ -100,9 +110,31 @@
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The reported percentage is written directly into the 0–100 range set in
-            // Window_Loaded.
-            ProgressBarDownload.Value = e.ProgressPercentage;
+            // ReportProgress does not restrict its argument, so the percentage is clamped to the
+            // 0–100 range set in Window_Loaded before it feeds both the bar and the title.
+            int percent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            ProgressBarDownload.IsIndeterminate = false;
+            ProgressBarDownload.Value = percent;
+            UpdateTitleProgress(percent, e.UserState as string);
+        }
+
+        private void UpdateTitleProgress(int percent, string status)
+        {
+            string progressText = percent + " %";
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                progressText += " (" + status.Trim() + ")";
+            }
+
+            // Without a declared title there is nothing to separate from.
+            if (string.IsNullOrEmpty(m_baseTitle))
+            {
+                Title = progressText;
+            }
+            else
+            {
+                Title = m_baseTitle + " - " + progressText;
+            }
         }
     }
 }
